Interstitials have no pacing: whenever the game asks for one and a network has it ready, it shows, even seconds after the last. Let a game set a minimum real-time wait after a shown interstitial. Requests arriving sooner should show nothing, yet still report closed at once so waiting game flow continues. It should be off by default, leaving today's behaviour and rewarded ads as they are.

ShowInterstitial today decides only which provider to ask. It works out use_home_ads from the argument and CanUseHome, then offers the request to providers until one shows. Nothing there considers when the previous interstitial appeared, so a game that raises the request at every level end can put two full-screen ads a few seconds apart. The interstitial counter does not help, because it only steers a request toward home ads and never holds one back.

I want a min_interstitial_gap in seconds, defaulting to 0, and a remembered time of the last shown interstitial. The time belongs in InterstitialShown, since that handler runs when a provider reports a shown ad and already moves the counter there. OnInterClosed would be the wrong place, as it also fires when no provider shows anything, and a failed request would then start a wait. I make the gap a public field on the component: the menu scene code adds AdsManager with AddComponent, so it can set the value on what it gets back, and the Inspector can set it too. Adding it to the ad settings would probably involve the remote configuration, which is more than this needs.

A request that comes too soon has to end like one that no provider could serve, with the closed event at once, otherwise a game waiting for that event would hang. I check before CanUseHome, so a request that forces home ads is paced as well; it is still an interstitial to the player. The counter stays put for a held-back request because it only advances on a shown ad. I use Time.realtimeSinceStartup, since games often set timeScale to 0 around an ad and scaled time would stretch the wait.

Take a gap of 60 with an interstitial reported shown at second 100. A request at second 130 goes to the providers under the present lines and may show another ad; under the new ones 30 is less than 60, so only the closed event is raised. At second 160 the elapsed time is 60, the comparison is strict, and the request goes ahead. With the default of 0 the elapsed time is never below the gap, so every request proceeds as now. The stored time starts at negative infinity, which lets the very first request through without a separate flag.

One limit remains: the wait starts at the shown report, so a second request made before that report arrives still passes. A test should pin down that the default never holds anything back, that a request inside the gap reaches no provider and raises closed exactly once, that one at or past the gap proceeds, and that an attempt where nothing shows starts no wait. A held-back request also sends a line through LogMessage, which log subscribers receive, but only once a gap is set.

@@ -4,7 +4,9 @@
  * requests only set visibility flags. UpdateBannerAds and UpdateNativeAds then tell every provider
  * to show or hide, so at most one of them displays, and the home-ads provider is preferred when
  * requested. Interstitial and rewarded requests try providers in order until one reports that it
- * showed. Per-type counters decide when a request is switched to home ads, so Initialize must run
+ * showed, except that an interstitial request inside min_interstitial_gap is only answered with
+ * the closed event. Per-type counters decide when a request is switched to home ads, so
+ * Initialize must run
  * before requests arrive, and InitAds must run after SetProviders for providers to be wired and
  * initialised.
  */
@@ -292,13 +294,36 @@
         }
 
         /// <summary>
+        /// Least number of real-time seconds between a shown interstitial and the next request
+        /// that may show one. 0 sets no limit.
+        /// </summary>
+        public float min_interstitial_gap = 0.0f;
+        /// <summary>
+        /// Set by InterstitialShown. Negative infinity lets the first request through.
+        /// </summary>
+        private float last_interstitial_time = float.NegativeInfinity;
+
+        /// <summary>
+        /// Real time is used so that a paused game (Time.timeScale 0) does not stretch the gap.
+        /// </summary>
+        private bool IsInterstitialTooSoon() {
+            return Time.realtimeSinceStartup - last_interstitial_time < min_interstitial_gap;
+        }
+
+        /// <summary>
         /// Tries the home provider first when home ads apply, then each provider in order, stopping
         /// at the first ShowInterstitialAd that returns true. The home provider is also in the
-        /// list, so it may be asked a second time. When none shows, OnInterClosed fires at once so
+        /// list, so it may be asked a second time. When none shows, or the request comes within
+        /// min_interstitial_gap of the last shown ad, OnInterClosed fires at once so
         /// AdsInterop listeners still receive a closed event. The interstitial counter moves only
         /// in InterstitialShown, when a provider reports a shown ad.
         /// </summary>
         private void ShowInterstitial(bool use_home_ads = false) {
+            if(IsInterstitialTooSoon()) {
+                LogMessage("ShowInterstitial: skipped, min gap " + min_interstitial_gap);
+                OnInterClosed();
+                return;
+            }
             use_home_ads = use_home_ads || CanUseHome(AdType.Interstitial);
             LogMessage("ShowInterstitial: use_home_ads " + use_home_ads);
             if(use_home_ads) {
@@ -533,6 +558,7 @@
         /// next home ad.
         /// </summary>
         private void InterstitialShown() {
+            last_interstitial_time = Time.realtimeSinceStartup;
             IncrementCounter(AdType.Interstitial);
             AdsInterop.InterstitialShown();
         }
